The delete-tree command takes exactly one root device. To remove several device trees, a caller has to run it once per root, and every run refreshes the device lists on its own. Let the command also accept several root devices and delete all their trees as one batch, refreshing the lists only at the first and last delete of that batch. Each root must still be detached from its parent. If any chosen device is not a root, refuse the whole selection. Ignore empty entries and count repeated devices once. Callers that set or read a single device must see no difference.

The command holds one `_device`, and everything else follows from that. `CanExecute` asks whether this one device is the root of its group, `PrepareExecute` hands `Device` to `CreateDeleteDeviceCommands`, and that method builds the list of deletes from one starting point. There is no way to express "these three trees" except by preparing the command three times with a different `Device` each time.

That repetition has a cost beyond inconvenience. `DoInitAllDeviceLists` is set for the first and the last device of the collected list, so that a batch does not rebuild the lists on every delete. The saving only works inside one tree. With several small trees, most deletes are either first or last in their own list, and the refresh runs almost every time.

Take a root A with children B and C, and a second root D with no children. Today A gives three commands, A, B and C, with the refresh on A and C and `UnlinkParent` true only on A. D then needs its own run and gives one command that both unlinks and refreshes. That makes four deletes and three refreshes. With both roots in one batch I get the same four deletes in the order A, B, C, D, with `UnlinkParent` true on A and D and the refresh on A and D only. For A alone the result is what it is now: three commands, refresh on the first and third, unlink on the first.

The obvious cheap approach is to loop over the roots in `PrepareExecute` and call `CreateDeleteDeviceCommands` for each. That queues the right deletes but keeps the per-tree refreshes, because each call knows only its own list. The first and last positions have to be judged over the combined list, so the list building moves into a private helper that takes all top devices. `CreateDeleteDeviceCommands` stays public with the same signature and passes zero or one device on, so a null device still yields an empty result. I give the helper its own name, `CreateDeleteCommandsForTrees`, because an overload taking a list would make a call with a literal null ambiguous.

`UnlinkParent` is the part that would break quietly. It currently compares each device with the single argument, and in a joined list that would leave every root after the first attached to its parent. The new condition is true when the device is any of the top devices. I compare with `==` inside `Any` rather than using `Contains`, because the present line compares the interface references and `Contains` would go through `Equals`, which an `IDevice` implementation may define differently.

For the public surface I keep `Device` and add `RootDevices` beside it, both backed by one list. Two separate fields would raise the question of which one wins when both are set. Here the last assignment wins: setting `Device` replaces the selection with that one device, and reading it gives the first entry or null. The structure tree control creates this command with the parameterless constructor and also looks up the required user level by its type, and neither is affected. It probably assigns `Device` before executing, which keeps working.

The `RootDevices` setter copies what it is given, so a caller that later changes its own selection list does not alter a command that is already set up. It skips nulls, which also makes `Device = null` produce an empty selection, and it drops repeats, since the same root twice would queue its whole tree twice. `CanExecute` then requires at least one device and applies today's root test to all of them. I prefer refusing a mixed selection outright to deleting only the roots in it, because a partial delete would be hard for a user to predict. The root test also keeps the trees apart: two distinct roots should not lie inside each other, so no device should be listed twice.

One trade-off needs checking. Within a larger batch, the second and later roots are deleted without an immediate refresh, so the device lists may still mention them until the final command runs. A single tree already tolerates this for its middle devices, so it is probably harmless, but whatever reads those lists between queued commands should be looked at.

Tests should pin the A, B, C, D case with its unlink and refresh values, and the single-root case against today's values. They should also cover a lone root, where one command both unlinks and refreshes, and a selection of null, D and D, which must queue one delete. For `CanExecute`, an empty selection and a selection of A plus B must both give false, while A plus D gives true.

@@ -1,8 +1,8 @@
 /*
- * Deletes a root device together with every device below it, as a batch of DeleteDeviceCommand
- * objects queued on the command manager. CanExecute allows only the root of a device group.
- * CreateDeleteDeviceCommands collects the tree depth first, and PrepareExecute queues one delete
- * per device.
+ * Deletes one or more root devices together with every device below them, as a single batch of
+ * DeleteDeviceCommand objects queued on the command manager. CanExecute allows only the roots of
+ * device groups. The trees are collected depth first, one after the other, and PrepareExecute
+ * queues one delete per device.
  */
 namespace DaliControl.Core.Devices.Commands
 {
@@ -14,13 +14,37 @@
     [Immediate(true)]
     public class DeleteDeviceProxyCommand : BaseCommand
     {
-        private IDevice _device  = null;
-        public IDevice Device { get { return (_device); } set { _device = value; } }
+        private List<IDevice> _rootDevices = new List<IDevice>();
+
+        /// <summary>
+        /// Single device to delete. Setting it replaces RootDevices, reading it gives the first one.
+        /// </summary>
+        public IDevice Device { get { return (_rootDevices.FirstOrDefault()); } set { RootDevices = new IDevice[] { value }; } }
+
+        /// <summary>
+        /// All devices whose trees are deleted in one batch. The given devices are copied; null
+        /// entries are skipped and repeated devices are kept once.
+        /// </summary>
+        public IEnumerable<IDevice> RootDevices
+        {
+            get { return (_rootDevices); }
+            set
+            {
+                _rootDevices = new List<IDevice>();
+                foreach (var dev in value ?? new IDevice[0])
+                {
+                    if ((dev != null) && !_rootDevices.Any(known => known == dev))
+                    {
+                        _rootDevices.Add(dev);
+                    }
+                }
+            }
+        }
 
         public override bool CanExecute(ICommandEnvironment env)
         {
-            return  ((_device != null) && 
-                     (_device == _device.GetDeviceGroup(TraverseGroupTreeDirection.RootOnly).First()));
+            return  ((_rootDevices.Count > 0) &&
+                     _rootDevices.All(dev => dev == dev.GetDeviceGroup(TraverseGroupTreeDirection.RootOnly).First()));
         }
 
         /// <summary>
@@ -41,25 +65,28 @@
 
         public static List<ICommand> CreateDeleteDeviceCommands(IDevice device)
         {
+            return (CreateDeleteCommandsForTrees((device == null) ? new List<IDevice>() : new List<IDevice> { device }));
+        }
+
+        private static List<ICommand> CreateDeleteCommandsForTrees(List<IDevice> topDevices)
+        {
             List<ICommand> resultCommands = new List<ICommand>();
-            if (device == null)
+            List<IDevice> list = new List<IDevice>();
+            foreach (var top in topDevices)
             {
-                return (resultCommands);
+                GetDeviceListRecursive(top, list);
             }
-
-            List<IDevice> list = new List<IDevice>();
-            GetDeviceListRecursive(device, list);
 
             foreach (var dev in list)
             {
-                // Child checks are off because the whole subtree is deleted. Only the top device
-                // is detached from its parent, and only the first and last commands refresh the
-                // device lists. Example: a root with two children gives three commands, and the
-                // first and third refresh.
+                // Child checks are off because whole subtrees are deleted. Only the top device of
+                // each tree is detached from its parent, and only the first and last commands of
+                // the batch refresh the device lists. Example: a root with two children followed
+                // by a lone root gives four commands, and the first and fourth unlink and refresh.
                 resultCommands.Add(new DeleteDeviceCommand 
                                 { CheckChilds = false,
                                   Device = dev, 
-                                  UnlinkParent = (dev == device),
+                                  UnlinkParent = topDevices.Any(top => top == dev),
                                   DoInitAllDeviceLists = ((dev == list.First()) || (dev == list.Last()))
                                 } );
             }
@@ -68,7 +95,7 @@
 
         public override bool PrepareExecute(ICommandEnvironment env)
         {
-            List<ICommand> lst = CreateDeleteDeviceCommands(Device);
+            List<ICommand> lst = CreateDeleteCommandsForTrees(_rootDevices);
             foreach (DeleteDeviceCommand cmd in lst)
             {
                 CommandInfrastructure.CommandManager.Instance.Add(cmd);
